Every time the guild's application list redraws, the panel throws away every row and builds them all again, even when one applicant was let in and the others have not changed. A press on a button in a row that is being rebuilt can get lost, and the work grows with the number of applicants rather than with what changed. Rows of players who are still applying should survive a redraw, with fresh details and the right position. Only applicants who are gone should lose their row, and only new ones should get one. Order, looks and button behaviour stay as they are.

UpdateUiFromLabour treats each redraw as a fresh start. It hands the whole of mItems to PanelTools.DestroyGameObject, clears the list, and then instantiates mItemPrefab once per entry of Applyers, looks up the LabourMgrApplyItem component, fills it in and attaches two new click handlers. Nothing carries over, because mItems is a plain list of game objects with no record of which player each one belongs to.

That costs most in the ordinary use of this panel, which is answering applications one after another. The guild data class LabourDataPlus calls UpdateUiFromLabour on the panel, so an answer to one player rebuilds the rows of all the others. If the leader is already pressing a button in the next row when that happens, the pressed object is destroyed under the finger and the click most likely never arrives, since a click needs the same object at press and at release.

Take three applicants with ids 11, 12 and 13, in that order, and let 11 be accepted. Under the present lines all three rows are destroyed and two new ones are created for 12 and 13, at indexes 0 and 1. With the new lines only the row of 11 is destroyed. The rows of 12 and 13 are the same objects as before, each moved up by one ROW_HEIGHT, and nothing is instantiated. If player 14 applies later, exactly one row is created and the other two only have their position, head and texts set again.

The player id is the natural thing to match rows on: it is the key of Applyers and it is what both buttons send. So I turn mItems into a dictionary from id to LabourMgrApplyItem. Holding the component instead of the game object saves the GetComponent lookup for rows that are kept, and the game object is still reachable from it when a row has to go. The other obvious way is to reuse rows by index, filling the first n and hiding the rest. That creates fewer objects over time, but a row would then change owner between press and release, and a leader could admit the wrong player. With rows tied to an id, a button always speaks for the player it was made for.

This also settles where the handlers belong. They depend only on the id, so AddItem attaches them once when the row is created and captures its own pid parameter, which is separate for every call. The calls to GetLabourAddMsg and GetLabourRefuse are unchanged. Head, level, name and VIP can differ from one redraw to the next for the same player, so those assignments stay in the loop and run for kept and new rows alike. The position is set there too, because any removal above a row shifts it.

Removal comes first, in RemoveGoneItems, before the null check on applyers. Today a null Applyers leaves the panel empty, since the rows are destroyed before that check. The new method therefore treats null as nobody applying and drops every row. It walks a copy of the keys because it removes from mItems on the way, and it collects the game objects in a list so that it can pass PanelTools.DestroyGameObject the same type as before.

Keeping rows brings one new risk: references that outlive their grid. Initimp looks up mGrid under Root, and if the panel is ever initialised a second time, the remembered rows would hang under the former grid and probably be dead objects. The present code never notices, as it always starts over. With the dictionary, a stale entry would be taken for a live row, so Initimp now empties mItems right after it finds the grid.

The visible order is still the order in which Applyers is enumerated, because index counts along that loop and decides the vertical position. What can differ is the order of the children under the grid, as a new row is added after the kept ones even when it is drawn above them. That does not matter while rows are placed by localPosition, but it has to be checked that the Grid object carries no layout component that arranges children by itself.

A test should pin down that after removing one applicant the remaining rows are the same objects at their new positions, that a changed level or name shows up on a kept row, and that a newcomer gets one row whose buttons send its own id. It should also cover null applications emptying the panel, and a second initialisation building its rows under the new grid.

@@ -21,7 +21,11 @@
 
         GameObject mItemPrefab;
         GameObject mGrid;
-        List<GameObject> mItems = new List<GameObject>();
+
+        /// <summary>
+        /// The rows by player id; a row stays for as long as its player is applying.
+        /// </summary>
+        Dictionary<int, LabourMgrApplyItem> mItems = new Dictionary<int, LabourMgrApplyItem>();
 
         public override string GetResPath()
         {
@@ -38,6 +42,8 @@
             mItemPrefab = prefabs[1];
             m_clostBtn = PanelTools.Find(Root, "ButtonClose");
             mGrid = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
+            // Rows of a former grid must not be taken for rows of this one.
+            mItems.Clear();
         }
 
         protected override void onShow()
@@ -52,9 +58,8 @@
             {
                 return;
             }
-            PanelTools.DestroyGameObject(mItems);
-            mItems.Clear();
             Dictionary<int, Net.Data.LabourApplyer> applyers = UserData.me.player.Labour.Applyers;
+            RemoveGoneItems(applyers);
             if (applyers == null)
             {
                 return;
@@ -62,20 +67,49 @@
             int index = 0;
             foreach (KeyValuePair<int, Net.Data.LabourApplyer> pair in applyers)
             {
-                GameObject go = PanelTools.AddChild(mGrid, mItemPrefab);
-                go.transform.localPosition = new Vector3(0f, -index * ROW_HEIGHT, 0f);
-                LabourMgrApplyItem item = go.GetComponent<LabourMgrApplyItem>();
-                item.id = pair.Key;
+                LabourMgrApplyItem item;
+                if (!mItems.TryGetValue(pair.Key, out item))
+                {
+                    item = AddItem(pair.Key);
+                }
+                item.transform.localPosition = new Vector3(0f, -index * ROW_HEIGHT, 0f);
                 item.IconSp.spriteName = UserData.me.GetHeadPort(pair.Value.HeadPort);
                 item.Lv.text = pair.Value.TeamLevel.ToString();
                 item.ItemName.text = pair.Value.Nick;
                 item.Vip.text = pair.Value.Vip.ToString();
-                int pid = pair.Key;
-                UIEventListener.Get(item.AgreeBtn.gameObject).onClick = delegate(GameObject btn) { DataManager.getLabourData().GetLabourAddMsg(pid); };
-                UIEventListener.Get(item.HulueBtn.gameObject).onClick = delegate(GameObject btn) { DataManager.getLabourData().GetLabourRefuse(pid); };
-                mItems.Add(go);
                 index++;
             }
         }
+
+        /// <summary>
+        /// Makes the row of one player, with its buttons bound to that player.
+        /// </summary>
+        LabourMgrApplyItem AddItem(int pid)
+        {
+            GameObject go = PanelTools.AddChild(mGrid, mItemPrefab);
+            LabourMgrApplyItem item = go.GetComponent<LabourMgrApplyItem>();
+            item.id = pid;
+            UIEventListener.Get(item.AgreeBtn.gameObject).onClick = delegate(GameObject btn) { DataManager.getLabourData().GetLabourAddMsg(pid); };
+            UIEventListener.Get(item.HulueBtn.gameObject).onClick = delegate(GameObject btn) { DataManager.getLabourData().GetLabourRefuse(pid); };
+            mItems.Add(pid, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Destroys the rows of players who are no longer applying; all rows when there is no data.
+        /// </summary>
+        void RemoveGoneItems(Dictionary<int, Net.Data.LabourApplyer> applyers)
+        {
+            List<GameObject> gone = new List<GameObject>();
+            foreach (int pid in new List<int>(mItems.Keys))
+            {
+                if (applyers == null || !applyers.ContainsKey(pid))
+                {
+                    gone.Add(mItems[pid].gameObject);
+                    mItems.Remove(pid);
+                }
+            }
+            PanelTools.DestroyGameObject(gone);
+        }
     }
 }
